Copy paths for a parse can only be supplied as one ready-made string, so every caller has to join the folders, pick the separator and turn project-relative folders into full paths itself. Let callers also supply copybook folders one at a time, with relative ones taken from the project folder, and let them choose whether those folders come before or after the existing string. Blank entries should be ignored, and a folder should not be appended twice. The parser should get the result through the copy paths it already reads, and callers who only set the string must notice nothing.

CopyPaths is today a plain auto-property holding a single string. Whatever a caller assigns is what a reader gets, and the class gives no help in building it. Its description even breaks off in the middle of a sentence, so it says neither what the paths locate nor how several folders are written. References, by contrast, is a list that callers simply add to.

The missing piece matters most for folders that belong to the project. ProjectFolder sits on the same object, yet nothing connects it to the copy paths. A caller whose project keeps its copybooks in a subfolder called copy has to combine the two, find out whether a string is already there, and add a separator. Each caller that does this can get it slightly wrong, and a bad path most likely surfaces only later, as a copybook that is not found.

The parser reads context.CopyPaths and uses it when it is not null. That decides the shape of the solution: if reading CopyPaths yields the combined string, the parser benefits without being touched. A separate list that the parser would have to learn about would do nothing until somebody changed it too. So I add a CopyFolders list for input and keep CopyPaths as the one place where the result comes out.

I considered turning CopyPaths itself into a list, which would match References better. That would break every assignment of a string and the parser's read of it, so the property keeps its type and its setter. The setter still stores the value untouched, in a backing field, and only the getter does more. When CopyFolders contributes nothing, the getter returns that field directly. Null therefore stays null, which matters because the parser tests for exactly that, and an empty string stays empty.

Take a Windows case with ProjectFolder set to C:\proj and CopyPaths set to C:\shared. At present the property reads back C:\shared, and the project's copy folder is absent unless the caller has written it in by hand. With the new getter, adding copy to CopyFolders makes the same read give C:\shared;C:\proj\copy. If CopyPaths was never assigned, the read gives C:\proj\copy instead of null, so the parser takes the branch it uses for explicit paths.

Relative entries are resolved when CopyPaths is read, not when they are added. Callers fill the object in whatever order suits them, and resolving early would depend silently on ProjectFolder being assigned first. A rooted entry passes through as given, and so does any entry while ProjectFolder is null or empty. I use Path.Combine and deliberately stay away from Path.GetFullPath, since that would pull in the process's current directory whenever ProjectFolder is itself relative. An entry such as ..\shared thus becomes C:\proj\..\shared, which names the right folder without being tidied.

The separator is Path.PathSeparator, a semicolon on Windows. I infer that this is what the parser and the checker expect between folders; it still has to be checked against the code that consumes the paths. It is the platform's own convention for path lists, and a better choice than a character literal of my own. I state it in the description of CopyPaths, so that callers who still write the string by hand follow the same rule.

Order is the next question, because a search through a list of folders normally stops at the first match. Appending is the cautious default: whatever the existing string finds today keeps winning. Some projects want the opposite, with their own copybook shadowing a shared one of the same name. For them there is a CopyFoldersFirst flag, false unless set, which puts the listed folders in front of the string. Without it, such a caller would be back to assembling the string by hand.

Repeats need some care. Code that reads CopyPaths, extends it and assigns it back would otherwise bake the listed folders into the string and then get them appended again on the next read. So when appending, I leave out any folder the string already names, as well as repeats within the list itself. If the string is C:\shared;C:\proj\copy and the list holds copy, the read returns the string unchanged.

The same rule would be wrong with CopyFoldersFirst set. Dropping copy in that example because it already appears at the end of the string would deny it the very precedence the caller asked for. In that mode I compare entries only with one another, and the result is C:\proj\copy;C:\shared;C:\proj\copy. The later occurrence is redundant but harmless, and I prefer it to rewriting the text the caller supplied.

Comparison is ordinal, by way of List.Contains. Ignoring case would suit Windows, but on a case-sensitive file system it could discard a folder that really is different. Keeping a folder twice costs one extra lookup at worst, while losing one means a copybook cannot be found. For the same reason I do not try to recognise that copy and copy with a trailing backslash are the same folder.

Blank and null entries are skipped, because an empty item in a path list is easily read as the current directory. Surrounding spaces in an entry are trimmed. A string that already ends in a separator is common in hand-written settings, so when folders are appended I strip the trailing separators first: C:\shared; plus copy gives C:\shared;C:\proj\copy, with no empty item in the middle. The string itself is only trimmed in that case and never when nothing is appended.

One consequence is that reading CopyPaths now runs path code over the entries in CopyFolders. On the older framework, Path.IsPathRooted and Path.Combine throw ArgumentException for illegal characters such as quotes, so a badly formed entry would show up at the read and not at the add. I leave that exception alone, since hiding the entry would be worse. A caller who never fills the list never reaches those calls.

Tests should first pin down the untouched behaviour: an unset CopyPaths reads null, and an assigned string comes back identical, trailing separator included, while CopyFolders is empty or holds only blanks. After that come a relative entry with and without ProjectFolder, ProjectFolder assigned after the entry, a rooted entry, and both settings of CopyFoldersFirst with a folder the string already contains. Building the expected values from Path.PathSeparator and Path.Combine keeps these tests independent of the platform.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace QuabeVex.COBOL.CodeDom
 {
     /// <summary>
     /// Settings for one parse: the source to read, related sources, directives, copy paths and
-    /// namespace.
+    /// namespace. Copy paths can be given as one string, as a list of folders, or both.
     /// </summary>
     public class CodeDomContextInfo
     {
@@ -49,7 +50,8 @@
             set;
         }
         /// <summary>
-        /// The folder containing the project for the selected source
+        /// The folder containing the project for the selected source. Relative entries in
+        /// CopyFolders are taken from here.
         /// </summary>
         public string ProjectFolder
         {
@@ -73,6 +75,31 @@
                 }
                 return _references;
             }
+        }
+        private Collection<string> _copyFolders;
+        /// <summary>
+        /// Folders to search for copybooks, one folder per entry. A relative entry is taken from
+        /// ProjectFolder. The entries become part of what CopyPaths returns.
+        /// </summary>
+        public IList<string> CopyFolders
+        {
+            get
+            {
+                if (_copyFolders == null)
+                {
+                    _copyFolders = new Collection<string>();
+                }
+                return _copyFolders;
+            }
+        }
+        /// <summary>
+        /// Indicates whether the CopyFolders entries go in front of the string set as CopyPaths.
+        /// By default they follow it.
+        /// </summary>
+        public bool CopyFoldersFirst
+        {
+            get;
+            set;
         }
         /// <summary>
         /// Indicates whether we've loaded a .NET class that has been authored partially, so only one file of a partial class may
@@ -126,13 +153,38 @@
             get;
             set;
         }
-        /// <summary>
-        /// The copy paths to use to locate 
+        private string _copyPaths;
+        /// <summary>
+        /// The copy paths to use to locate copybooks, as one string with the folders separated by
+        /// Path.PathSeparator. Reading it gives the string that was set, combined with the
+        /// entries of CopyFolders.
         /// </summary>
         public string CopyPaths
         {
-            get;
-            set;
+            // When CopyFolders adds nothing, this is exactly what was set, null included.
+            get
+            {
+                List<string> folders = GetAddedCopyFolders();
+                if (folders.Count == 0)
+                {
+                    return _copyPaths;
+                }
+                string separator = Path.PathSeparator.ToString();
+                string added = string.Join(separator, folders.ToArray());
+                if (string.IsNullOrEmpty(_copyPaths))
+                {
+                    return added;
+                }
+                if (CopyFoldersFirst)
+                {
+                    return added + separator + _copyPaths;
+                }
+                return _copyPaths.TrimEnd(Path.PathSeparator) + separator + added;
+            }
+            set
+            {
+                _copyPaths = value;
+            }
         }
         public ParseContext Context
         {
@@ -162,5 +214,42 @@
         {
             get;set;
         }
+
+        // The resolved CopyFolders entries that CopyPaths has to add, without blanks and repeats.
+        private List<string> GetAddedCopyFolders()
+        {
+            List<string> known = new List<string>();
+            // A folder that the string names already is left out only when it would follow the
+            // string. In front of it, the repeat is what gives the folder precedence.
+            if (!CopyFoldersFirst && _copyPaths != null)
+            {
+                known.AddRange(_copyPaths.Split(Path.PathSeparator));
+            }
+
+            List<string> folders = new List<string>();
+            foreach (string entry in CopyFolders)
+            {
+                if (entry == null || entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string folder = ResolveCopyFolder(entry.Trim());
+                if (!known.Contains(folder))
+                {
+                    known.Add(folder);
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
+        private string ResolveCopyFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(ProjectFolder) || Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+            return Path.Combine(ProjectFolder, folder);
+        }
     }
 }
